The component has three private coroutines for the delayed actions, one each for activating, deactivating and reloading the scene, and all three are the same wait on `entry.delay` followed by a single different line. The scheduling switch in `Awake` repeats the split, and one of its `case` labels is mis-indented. Each new delayed action would mean another copied coroutine. The delayed behaviour should live in one place, with no visible change. Every action should run at the same time and with the same effect as now, and `Call` should still do nothing.

Today `Awake` walks `entries.entries` and switches on each entry's action. For `Activate`, `Deactivate` and `ReloadLevel` it starts a different private coroutine: `Activate(entry)`, `Deactivate(entry)` or `ReloadLevel(entry)`. For `Destroy` it hands `entry.delay` straight to `Destroy`. `Call` has no case, so it is silently ignored. The three coroutines are copies of each other. Each yields `new WaitForSeconds(entry.delay)` and then runs one statement: `SetActive(true)`, `SetActive(false)`, or a scene reload by the name of `SceneManager.GetSceneAt(0)`. The only real difference between them is the final statement, and that difference is already spelled out by the `Action` enum. The switch in `Awake` repeats the same three-way split just to choose which copy to start. Its `case Action.Destroy:` label is also indented one level too deep, which makes the block harder to read.

I want one coroutine that waits and then switches on the action to perform the matching step. `Awake` then needs only two branches. The three delayed actions share a single case group that starts that coroutine, and `Destroy` keeps its direct call. `Call` still has no case, so it still does nothing. That matters because the unhandled value is already part of the enum, and I do not want this tidy-up to start a useless coroutine for it or give it any behaviour.

The code suggests another shape: a generic "wait, then invoke a delegate" coroutine, with `Awake` passing a lambda per action. I am not taking it. The nested enum is itself called `Action`, so inside this class the name shadows `System.Action`, and every use would have to be fully qualified. Each entry would also allocate a closure, and the per-action code would stay split between `Awake` and the lambdas. Switching on the enum inside the coroutine keeps each action's effect next to the wait that precedes it.

There is one subtlety in where the action is read. If the new coroutine read `entry.action` after the wait, anything that changed the entry's action during the delay would change what finally happens. Today the choice is fixed at `Awake`, because the switch there picks the coroutine. To keep that, `Awake` passes `entry.action` as a separate argument and the coroutine switches on that captured value. The delay is unaffected either way. A started coroutine runs synchronously up to its first yield, so `new WaitForSeconds(entry.delay)` is still built during `Awake`, exactly as now. `entry.target` is read after the wait in both the old and new code, so swapping the target during the delay behaves the same as before. The comment on `delay` about zero still deferring by at least one frame stays true, because the same `WaitForSeconds` yield remains.

The reload line and its comment about index 0 among loaded scenes move unchanged into the `ReloadLevel` case. The header comment still says Awake starts "a coroutine" per action, so I will adjust it to say one shared coroutine acts on the action captured at scheduling time. The three old coroutines are private, so nothing outside the class can call them. The test only uses the public `Action` values, the entries' `action` field and `AddComponent<TimedObjectActivator>()`, and all of them stay as they are.

Two examples. Take an entry with `Deactivate`, delay 2 and some target. Today `Awake` starts `Deactivate(entry)`, which waits 2 seconds and calls `SetActive(false)`. Afterwards `Awake` starts `PerformAfterDelay(entry, Action.Deactivate)`, which waits 2 seconds, takes the `Deactivate` case and calls `SetActive(false)`. Now take an entry with `ReloadLevel` and delay 0. Both versions yield a zero-second wait, which lasts at least one frame, and then load the scene named by `GetSceneAt(0).name`. A `Call` entry starts nothing before and starts nothing after.

Order is also preserved. Entries are still visited in array order, and each coroutine starts in the same position in the loop as its old counterpart, so actions with equal delays run in the same relative order.

A test should pin down the following. Activate and Deactivate targets must flip state only after their delay, not in the same frame, including when the delay is 0. A Destroy entry must still be destroyed after its delay. A `Call` entry must leave its target untouched. A regression case should change an entry's `action` after `Awake` but before the delay expires, and check that the originally scheduled action is the one that runs.

@@ -1,8 +1,8 @@
 /*
  * Schedules actions for each entry when the component wakes. Awake walks the serialized list and,
- * depending on each entry's action, either starts a coroutine that waits delay seconds and then
- * activates or deactivates the target or reloads the scene, or passes the delay straight to
- * Destroy.
+ * depending on each entry's action, either starts one shared coroutine that waits delay seconds and
+ * then, according to the action captured when it was scheduled, activates or deactivates the
+ * target or reloads the scene, or passes the delay straight to Destroy.
  */
 using System.Collections;
 
@@ -53,42 +53,35 @@
                 switch (entry.action)
                 {
                     case Action.Activate:
-                        StartCoroutine(Activate(entry));
+                    case Action.Deactivate:
+                    case Action.ReloadLevel:
+                        StartCoroutine(PerformAfterDelay(entry, entry.action));
                         break;
-                    case Action.Deactivate:
-                        StartCoroutine(Deactivate(entry));
-                        break;
-                        case Action.Destroy:
+                    case Action.Destroy:
                         Destroy(entry.target, entry.delay);
-                        break;
-                    case Action.ReloadLevel:
-                        StartCoroutine(ReloadLevel(entry));
                         break;
                 }
             }
         }
 
 
-        private IEnumerator Activate(Entry entry)
+        private IEnumerator PerformAfterDelay(Entry entry, Action action)
         {
             yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(true);
-        }
-
-
-        private IEnumerator Deactivate(Entry entry)
-        {
-            yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(false);
-        }
-
-
-        private IEnumerator ReloadLevel(Entry entry)
-        {
-            yield return new WaitForSeconds(entry.delay);
-            // Reloads by name the scene at index 0 among the currently loaded scenes, which is the
-            // current scene when only one scene is loaded.
-            SceneManager.LoadScene (SceneManager.GetSceneAt(0).name);
+            switch (action)
+            {
+                case Action.Activate:
+                    entry.target.SetActive(true);
+                    break;
+                case Action.Deactivate:
+                    entry.target.SetActive(false);
+                    break;
+                case Action.ReloadLevel:
+                    // Reloads by name the scene at index 0 among the currently loaded scenes, which is the
+                    // current scene when only one scene is loaded.
+                    SceneManager.LoadScene (SceneManager.GetSceneAt(0).name);
+                    break;
+            }
         }
     }
 }
